When a printing operation fails, callers only get false or null back. The settings call fills in a native error structure with a message, group and code, and every import asks the runtime to keep the system error code, but all of this is thrown away. A view model has nothing to tell the user beyond "it failed", and nothing to log. Callers that want it should be able to learn why each driver operation failed: the native result, the last system error and, for driver settings, the library's own error details. Existing calls must behave as they do today.

Every wrapper in this class turns a native integer into a bool or a string and then forgets the integer. GetDriverSettings is the clearest case. It allocates a MyError, passes it by reference to IppGetDriverSettings, and the struct comes back with a message, a debug message, a group, a group name and a code. The wrappers never read it, and the struct's own comment says so. GetWinDriverZIPFile, GetPpdDriverDetails and CompressDriverFile compare the result with N_SUCCESS and drop it. All the DllImport declarations carry SetLastError = true, yet nothing calls Marshal.GetLastWin32Error. The information exists at the point of failure and is discarded.

Callers only see the collapsed result. The driver view models branch on the bool or on a null zip path. DriverProfileWrapper checks whether GetDriverSettings returned true. None of them can tell a wrong credential from an unreachable printer URI, or a PPD without the required keywords from a missing file. Today a PPD that has only a ModelName line and a path to a file that does not exist both give false from GetPpdDriverDetails, and the caller cannot separate the two.

I want to report a failure description without changing what any existing call returns. Changing the existing signatures would break every call site and test, so each wrapper that can fail gets an overload. The overload takes the same arguments plus an out parameter carrying the error. The original signature stays, declares a throwaway error and delegates to the overload. Overload resolution is unambiguous: five arguments to GetDriverSettings, two refs to GetWinDriverZIPFile, three arguments to GetPpdDriverDetails and one to CompressDriverFile all pick the original. Each caller keeps its exact return value, and the ref outputs are still written only on success.

The code suggests two other ways. One is a static "last error" field on the class that the wrappers set before returning. That is simpler for callers, but the class's methods are static and called from several view models. A shared field would let one operation's failure overwrite another's, and a stale value from an earlier call would look current. An out parameter ties the description to the call that produced it. The other way is throwing on failure. That would change behaviour every caller relies on, and the tests assert false and null outcomes, so it is ruled out.

The error needs a small type of its own, nested in iPrintClientAccess because it describes this class's native calls. MyError cannot serve directly. It is private, its ByValTStr fields only make sense for marshaling, and the PPD and zip routines never fill one. The new type holds the native result code and the last system error for every wrapper. It also holds the MyError fields as group, code, message, debug message and group name. These stay 0 or empty when the call reports no such structure. Its properties have private setters and all values go through an internal constructor. The constructor takes plain ints and strings and never the private struct, because a private parameter type on an internal constructor would not compile.

In GetDriverSettings I keep the native result in a local instead of comparing it inline. I read Marshal.GetLastWin32Error on the very next line. If anything else ran first, such as Marshal.Copy or FreeHGlobal, the value could belong to a different operation. The success condition stays the same: N_SUCCESS and a non-null pointer. The bytes are still copied before FreeHGlobal. Any other outcome now fills the error in an else branch from nResult, nLastError and the MyError fields.

One case needs care. If the native routine returns N_SUCCESS but leaves the pointer at IntPtr.Zero, the method returns false today and will keep doing so. The error then carries ResultCode equal to N_SUCCESS. I document that this means "reported success but produced nothing usable", so nobody takes a zero result code as a contradiction.

The other three wrappers follow the same pattern with less data. GetWinDriverZIPFile still calls IPrintInitialize first, as the nipplib wrappers must. GetPpdDriverDetails and CompressDriverFile still skip it, as the PPD wrappers do. Each captures the native result and the last system error and builds an error from those two values on failure. CompressDriverFile still returns the zip path or null, so the error is the only new output. GetPpdDriverDetails still writes driverNickName and driverModelName only on success.

The error is set to null at the top of each overload so the out parameter is always assigned. On success it stays null, which gives callers a simple test: a non-null error means the call failed. I prefer this to an error object with a zero code on success, because a settings call can fail with a zero code as described above.

Examples make the difference concrete. Take GetDriverSettings with an empty printer URI and realm, user "admin" and password "Passw0rd". Today it returns false and leaves the caller's byte array alone. With the new lines the five-argument call gives exactly that. The six-argument overload also returns false and leaves the array alone. It hands back an error whose ResultCode is whatever non-success value the library returned, plus whatever message, group and code it wrote into MyError. Now take CompressDriverFile with a path to "missing.ppd" in a temporary folder. Today it returns null. The one-argument call still returns null. The two-argument call returns null along with an error carrying PpdCompress's non-success result, its message fields empty.

The last system error is only as good as the native library makes it. On some runtimes the marshaler clears the thread's last error before the call. On others a routine that fails without calling SetLastError can leave an older value behind. So the new type's comment presents LastWin32Error as recorded after the call, not as a guaranteed cause. The native result code is the reliable part.

Some comments become false and need mending. The header says failures yield unchanged ref outputs and null. That is still true, but it should mention the out error and when it is null. The MyError comment says the wrappers never read its fields, which is no longer true for the settings wrapper. The IppGetDriverSettings import comment should say that the failure description also comes back by reference. The N_SUCCESS comment should note that any other result surfaces as the error's result code. IsTerminalServerEnabled gets no overload. It returns a fact, not success or failure, so an error would not mean anything there.

Tests should pin both halves. The existing cases in the client access tests must keep passing unchanged, which shows the old signatures behave as before. New cases should call each overload on a valid PPD and assert a null error alongside today's true result or non-null zip path. For the PPD with only a ModelName line and for the missing file, they should assert false or null together with a non-null error whose ResultCode is not N_SUCCESS. For the empty-URI settings call they should assert false and a non-null error. They should not assert particular message text, because that comes from the native library.

Nothing stored or sent on the wire changes. The DllImport signatures, the MyError layout with its 512, 512 and 256 character fields, MAX_PATH_LEN and the arguments passed to each routine all stay as they are. Callers that ignore errors pay only for a few extra locals and one GetLastWin32Error read per call, plus one NativeError allocation when the call fails.

@@ -3,7 +3,9 @@
  * their integer results into bool or string returns. The nipplib wrappers call IPrintInitialize
  * before their native call; the PPD wrappers do not. Output text is read from StringBuilder
  * buffers of MAX_PATH_LEN characters. On failure the ref outputs keep the caller's values and
- * CompressDriverFile returns null.
+ * CompressDriverFile returns null. Each wrapper that can fail also has an overload with an out
+ * NativeError that is null on success and on failure holds the native result code, the last
+ * system error recorded after the native call and, for driver settings, the native error details.
  */
 using iPrint.Common.Logging;
 using System;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The settings, zip and PPD wrappers treat only N_SUCCESS as success; any other native
-        /// result, not just N_FAILURE, counts as failure.
+        /// result, not just N_FAILURE, counts as failure and is reported as NativeError.ResultCode.
         /// </summary>
         public const int N_SUCCESS = 0;
         public const int N_FAILURE = -1;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Ansi marshaling sends the URI and credentials as single-byte strings; the settings
-        /// pointer and its length come back through the ref parameters.
+        /// pointer and its length come back through the ref parameters, and a failure description
+        /// comes back through the MyError structure.
         /// </summary>
         [DllImport(DllPathNipplib, SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "IppGetDriverSettings")]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -75,8 +78,8 @@
                                                  [MarshalAs(UnmanagedType.LPStr)] StringBuilder zipFilePathBuff, Int32 zipFilePathBuffSize, Int64 state);
         /// <summary>
         /// SizeConst gives each string a fixed inline character array of 512, 512 and 256, so the
-        /// struct has a fixed size when passed by reference; the wrappers here never read its
-        /// fields.
+        /// struct has a fixed size when passed by reference; the driver settings wrapper copies its
+        /// fields into a NativeError when the call fails.
         /// </summary>
         private struct MyError
         {
@@ -89,6 +92,41 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             internal String errorGroupName;
         }
+        /// <summary>
+        /// Why a native call failed. ResultCode is the value the native routine returned, or
+        /// N_SUCCESS when it reported success but produced no usable output. LastWin32Error is
+        /// read right after the native call, which every import allows through SetLastError, and
+        /// is only meaningful when the routine sets it. The group, code and message fields come
+        /// from MyError and are 0 or empty for calls that do not report one.
+        /// </summary>
+        internal sealed class NativeError
+        {
+            internal NativeError(int resultCode, int lastWin32Error)
+                : this(resultCode, lastWin32Error, 0, 0, null, null, null)
+            {
+            }
+
+            internal NativeError(int resultCode, int lastWin32Error, int errorGroup, int errorCode,
+                                 String errorMessage, String debugMessage, String errorGroupName)
+            {
+                ResultCode = resultCode;
+                LastWin32Error = lastWin32Error;
+                ErrorGroup = errorGroup;
+                ErrorCode = errorCode;
+                ErrorMessage = errorMessage ?? String.Empty;
+                DebugMessage = debugMessage ?? String.Empty;
+                ErrorGroupName = errorGroupName ?? String.Empty;
+            }
+
+            internal int ResultCode { get; private set; }
+            internal int LastWin32Error { get; private set; }
+            internal int ErrorGroup { get; private set; }
+            internal int ErrorCode { get; private set; }
+            internal String ErrorMessage { get; private set; }
+            internal String DebugMessage { get; private set; }
+            internal String ErrorGroupName { get; private set; }
+        }
+
         #region Methods
         /// <summary>
         /// True only when the native call returns exactly 1; zero or any other value yields false.
@@ -106,12 +144,26 @@
         /// </summary>
         internal static bool GetDriverSettings(String printerUri, String realm, String username, String password, ref byte[] driverSettings)
         {
+            NativeError error;
+            return GetDriverSettings(printerUri, realm, username, password, ref driverSettings, out error);
+        }
+
+        /// <summary>
+        /// Same as the overload above. On failure the error carries the native result, the last
+        /// system error and the MyError fields; an N_SUCCESS result with a null pointer is reported
+        /// with ResultCode N_SUCCESS. The error is null on success.
+        /// </summary>
+        internal static bool GetDriverSettings(String printerUri, String realm, String username, String password, ref byte[] driverSettings, out NativeError error)
+        {
             bool bSuccess = false;
+            error = null;
             IPrintInitialize();
             IntPtr driverSettingsPtr = System.IntPtr.Zero;
             MyError myerror = new MyError();
             int driverSettingsLen = 0;
-            if ((IppGetDriverSettings(printerUri, realm, username, password, ref driverSettingsPtr, ref driverSettingsLen, ref myerror) == N_SUCCESS) && (driverSettingsPtr != IntPtr.Zero))
+            int nResult = IppGetDriverSettings(printerUri, realm, username, password, ref driverSettingsPtr, ref driverSettingsLen, ref myerror);
+            int nLastError = Marshal.GetLastWin32Error();
+            if ((nResult == N_SUCCESS) && (driverSettingsPtr != IntPtr.Zero))
             {
                 byte[] settingsData = new byte[driverSettingsLen];
                 System.Runtime.InteropServices.Marshal.Copy(driverSettingsPtr, settingsData, 0, driverSettingsLen);
@@ -119,6 +171,11 @@
                 bSuccess = true;
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(driverSettingsPtr);
             }
+            else
+            {
+                error = new NativeError(nResult, nLastError, myerror.errorGroup, myerror.errorCode,
+                                        myerror.errorMsg, myerror.debugMsg, myerror.errorGroupName);
+            }
             return bSuccess;
         }
 
@@ -127,17 +184,34 @@
         /// </summary>
         internal static bool GetWinDriverZIPFile(ref String zipFilePath, ref String driverModelName)
         {
+            NativeError error;
+            return GetWinDriverZIPFile(ref zipFilePath, ref driverModelName, out error);
+        }
+
+        /// <summary>
+        /// Same as the overload above; on failure the error carries the native result and the last
+        /// system error, and it is null on success.
+        /// </summary>
+        internal static bool GetWinDriverZIPFile(ref String zipFilePath, ref String driverModelName, out NativeError error)
+        {
             bool bSuccess = false;
+            error = null;
             IPrintInitialize();
             int nBuffLen = MAX_PATH_LEN;
             StringBuilder driverSettingsModelNameBuff = new StringBuilder(nBuffLen);
             StringBuilder driverSettingsZipPathBuff = new StringBuilder(nBuffLen);
-            if ((GetDriverZIPForUpload(System.IntPtr.Zero, driverSettingsModelNameBuff, driverSettingsZipPathBuff) == N_SUCCESS))
+            int nResult = GetDriverZIPForUpload(System.IntPtr.Zero, driverSettingsModelNameBuff, driverSettingsZipPathBuff);
+            int nLastError = Marshal.GetLastWin32Error();
+            if (nResult == N_SUCCESS)
             {
                 zipFilePath = driverSettingsZipPathBuff.ToString();
                 driverModelName = driverSettingsModelNameBuff.ToString();
                 bSuccess = true;
             }
+            else
+            {
+                error = new NativeError(nResult, nLastError);
+            }
 
             return bSuccess;
         }
@@ -148,16 +222,33 @@
         /// </summary>
         internal static bool GetPpdDriverDetails(String ppdFilePath, ref String driverModelName, ref String driverNickName)
         {
+            NativeError error;
+            return GetPpdDriverDetails(ppdFilePath, ref driverModelName, ref driverNickName, out error);
+        }
+
+        /// <summary>
+        /// Same as the overload above; on failure the error carries the native result and the last
+        /// system error, and it is null on success.
+        /// </summary>
+        internal static bool GetPpdDriverDetails(String ppdFilePath, ref String driverModelName, ref String driverNickName, out NativeError error)
+        {
             bool bSuccess = false;
+            error = null;
             int nBuffLen = MAX_PATH_LEN;
             StringBuilder driverSettingsModelNameBuff = new StringBuilder(nBuffLen);
             StringBuilder driverSettingsNicknameBuff = new StringBuilder(nBuffLen);
-            if (PpdGetDriverName(ppdFilePath, System.IntPtr.Zero, 0, driverSettingsNicknameBuff, nBuffLen, driverSettingsModelNameBuff, nBuffLen, 0) == N_SUCCESS)
+            int nResult = PpdGetDriverName(ppdFilePath, System.IntPtr.Zero, 0, driverSettingsNicknameBuff, nBuffLen, driverSettingsModelNameBuff, nBuffLen, 0);
+            int nLastError = Marshal.GetLastWin32Error();
+            if (nResult == N_SUCCESS)
             {
                 driverNickName = driverSettingsNicknameBuff.ToString();
                 driverModelName = driverSettingsModelNameBuff.ToString();
                 bSuccess = true;
             }
+            else
+            {
+                error = new NativeError(nResult, nLastError);
+            }
 
             return bSuccess;
         }
@@ -168,12 +259,29 @@
         /// </summary>
         internal static String CompressDriverFile(String filePath)
         {
+            NativeError error;
+            return CompressDriverFile(filePath, out error);
+        }
+
+        /// <summary>
+        /// Same as the overload above; on failure it returns null and the error carries the native
+        /// result and the last system error, and the error is null on success.
+        /// </summary>
+        internal static String CompressDriverFile(String filePath, out NativeError error)
+        {
             String zipFilePath = null;
+            error = null;
             int nBuffLen = MAX_PATH_LEN;
             StringBuilder driverSettingsZipPathBuff = new StringBuilder(nBuffLen);
-            if (PpdCompress(filePath, System.IntPtr.Zero, driverSettingsZipPathBuff, nBuffLen, 0) == N_SUCCESS)
+            int nResult = PpdCompress(filePath, System.IntPtr.Zero, driverSettingsZipPathBuff, nBuffLen, 0);
+            int nLastError = Marshal.GetLastWin32Error();
+            if (nResult == N_SUCCESS)
             {
                 zipFilePath = driverSettingsZipPathBuff.ToString();
+            }
+            else
+            {
+                error = new NativeError(nResult, nLastError);
             }
             return zipFilePath;
 
